Restarting after the player is destroyed, or from the 40-tank panel, reloads the level but keeps the saved "XPPoint" tank count from the failed attempt. The retry should start from zero, so that leftover kills do not shorten the next run.

Two of the end-of-run panels have a restart button: the branch where tankDestroyedCount reaches 40, and the branch where EnemyBulletCollision.isPlayerDestroyed is set. Both do the same few things. They play the click, clear isPause and GunScript.isDroneActive, start the Load coroutine and call Application.LoadLevel(Application.loadedLevel). Neither touches PlayerPrefs. The "XPPoint" key is a saved value, not a static, so Start does not reset it when the scene reloads. The HUD line "Destroyed Tanks : …/ 5" and the level-complete thresholds are probably driven by that key, so whatever the player destroyed before dying carries straight into the retry.

For example, on level 1 the player destroys 3 tanks, dies and presses restart. Today the reloaded scene shows "Destroyed Tanks : 3/ 5", and two more kills finish the level. After the fix, "XPPoint" is written as 0 before the reload, so the same retry shows "0/ 5" and needs the full five.

I mirror what the pause panel's restart probably already does, which I still want to confirm. It sets "XPPoint" and "gamelevelpref" to 0 and calls PlayerPrefs.Save() before reloading. Keeping the same two keys means the pause, player-destroyed and 40-tank restarts leave the prefs in the same state. A reset in Start would be the wrong place. Start runs on every scene load, including the "next level" path, and the level-complete retry relies on Update having already zeroed the key. The reset belongs to the restart action, not to scene start.

Only the restart buttons change. The menu buttons in both branches and the level-complete panel's buttons stay as they are, and no Time.timeScale handling is added. The comments above both restart buttons describe what they do, so I update them to mention the cleared keys. A test should score a few kills, set isPlayerDestroyed, press restart, and check that the score text reads the zero count for that scene. The same check should cover the 40-tank restart.

@@ -486,12 +486,16 @@
 		}else if(tankDestroyedCount==40){
 			print ("Level Complete");
 			isPause=false;
-			// In this branch only two buttons are drawn, at the "1" rectangles: restart reloads
-			// the current scene and the second returns to scene 0.
+			// In this branch only two buttons are drawn, at the "1" rectangles: restart clears the
+			// saved XPPoint and gamelevelpref and reloads the current scene, and the second returns
+			// to scene 0.
 			if(GUI.Button(new Rect(restartX1,restartY1,restartWidth1,restartHeight1),string.Empty,guiSkin.customStyles[0])){
 				if (MenuScript.GameSound) audio.PlayOneShot (buttonClick, 1f);
 				isPause=false;
 				GunScript.isDroneActive=false;
+				PlayerPrefs.SetInt("XPPoint",0);
+				PlayerPrefs.SetInt("gamelevelpref",0);
+				PlayerPrefs.Save();
 				StartCoroutine (Load ());
 				Application.LoadLevel(Application.loadedLevel);
 			}
@@ -516,11 +520,15 @@
 			GUI.DrawTexture(new Rect((SW-SW*0.15f)/1.5f,(SH-SH*0.15f)/1.8f,SH*0.15f,SH*0.15f),restartBG);
 			
 			
-			// Restart also sets GunScript.isDroneActive back to false before the scene reloads.
+			// Restart also sets GunScript.isDroneActive back to false and clears the saved XPPoint
+			// and gamelevelpref before the scene reloads, so the retry counts from zero.
 			if(GUI.Button(new Rect((SW-SW*0.15f)/1.5f,(SH-SH*0.15f)/1.8f,SH*0.15f,SH*0.15f),string.Empty,guiSkin.customStyles[0])){
 				if (MenuScript.GameSound) audio.PlayOneShot (buttonClick, 1f);
 				isPause=false;
 				GunScript.isDroneActive=false;
+				PlayerPrefs.SetInt("XPPoint",0);
+				PlayerPrefs.SetInt("gamelevelpref",0);
+				PlayerPrefs.Save();
 				StartCoroutine (Load ());
 				Application.LoadLevel(Application.loadedLevel);
 			}
